FromNumberToDate2000 and FromNumberToDate1980 hand back the raw number instead of a date once the packed 16-bit value passes 32767. Dates from 2064 on, or from 2044 on in the 1980 variant, therefore show up as bare digits. Every value a 16-bit date word can hold should come back as a date. Signed readings and text that is not such a word should behave as they do today.

Both methods take a date packed into 16 bits: day in bits 0-4, month in 5-8, year in 9-15. They read the text with short.TryParse, which tops out at 32767, so the top bit of the year field can never be set by a positive number. Seven bits of year allow offsets up to 127, but anything from offset 64 upwards fails to parse, and the failure branch returns numStr as if it were not a number at all. The layout is right; the parse is too narrow for it.

Take 32879, which is 64 shifted left by 9, plus 3 shifted left by 5, plus 15. Today both methods return "32879". With the wider range, the 1980 variant gives "15-3-2044" and the 2000 variant gives "3-15-2064", each in its own field order. The value 12385 fits in a short, so it still gives "3-1-2024" from the 2000 variant.

Switching to ushort.TryParse looks like the obvious cure, but it would break something that works now. A word with the top bit set may arrive already read as signed: -32657 carries the same low 16 bits as 32879, and short.TryParse accepts it, so it decodes to the right date today. A plain int.TryParse goes wrong the other way. It would accept 65536 and beyond, and the masks would quietly drop the high bits and produce a plausible but false date where the caller now gets the text back. So I parse as int, accept only short.MinValue through ushort.MaxValue, and reduce the result to its low 16 bits. Both spellings of a word then become one value before any field is extracted.

The rule is identical for both methods, so it belongs in one private helper that they share; two copies of a range check could easily drift apart. The local num becomes an int, which the existing day extraction with its cast to short handles without change. The public signatures stay as they are. The one difference a caller can notice is that numbers from 32768 to 65535 now come back as dates instead of being echoed. I also want a short summary on each method stating the accepted range, since the signature says nothing about it.

I am not adding a calendar check. A word with month 0 or day 0 is already turned into text without complaint, and the upper half should follow the same rule as the lower half. Tests should pin 32767 and 32768 on either side of the old limit, 65535 as the last accepted word, and 65536 and -32769 as text returned untouched. They should also check that 32879 and -32657 give the same date in each method, and that non-numeric text still comes back unchanged.

@@ -159,10 +159,14 @@
             return long.TryParse(time.Substring(2, 2), out sec) ? (min + sec).ToString() : time;
         }
 
+        /// <summary>
+        /// Accepts any 16-bit date word, written as signed or unsigned. Other text is returned as
+        /// it was.
+        /// </summary>
         public static string FromNumberToDate2000(this string numStr)
         {
-            short num;
-            if (!short.TryParse(numStr, out num)) return numStr;
+            int num;
+            if (!TryParseDateWord(numStr, out num)) return numStr;
             // Day is in bits 0-4, month in 5-8 and year in 9-15 counted from 2000, and the output
             // order is month-day-year. Example: 12385 = (24<<9) + (3<<5) + 1 gives "3-1-2024".
             short day = (short)(num & 31);
@@ -173,10 +177,31 @@
             return $"{month}-{day}-{year}";
         }
 
+        /// <summary>
+        /// Reads a packed 16-bit date word. The top bit belongs to the year, so the whole unsigned
+        /// range is valid, and negative values down to -32768 are the same words read as signed.
+        /// </summary>
+        private static bool TryParseDateWord(string text, out int word)
+        {
+            if (int.TryParse(text, out word) && word >= short.MinValue && word <= ushort.MaxValue)
+            {
+                // Both spellings of a word end up as one value. Example: -32657 becomes 32879.
+                word &= 0xFFFF;
+                return true;
+            }
+
+            word = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any 16-bit date word, written as signed or unsigned. Other text is returned as
+        /// it was.
+        /// </summary>
         public static string FromNumberToDate1980(this string numStr)
         {
-            short num;
-            if (!short.TryParse(numStr, out num)) return numStr;
+            int num;
+            if (!TryParseDateWord(numStr, out num)) return numStr;
             // Same bit layout as FromNumberToDate2000, but years count from 1980 and the output
             // order is day-month-year.
             short day = (short)(num & 31);
